When the store picker has sorted the stores by distance from the user, using the search loses that order. Typing a name shows the matches in the order the service returned them, and clearing the text brings back the whole list in that same order, so the nearest store is no longer on top. Searching should keep whatever order the list had after the last load, both for matches and for the restored full list. Without a user location, the list and its search results should stay in the service's order as they are today.

The picker holds two lists. `_allStores` is what the service returned, and `StoresList` is what the page shows. When the user's location is known, the stores are ordered by `CalculateDistance` into a local `stores` list, and that list goes only to `StoresList`. The search never sees it. It filters `_allStores`, or assigns `_allStores` directly when the text is blank. So the distance order lasts until the first search, and nothing in the search brings it back afterwards.

A small example makes this concrete. Say the service returns Central at 12 km, Harbour at 3 km and Vincennes at 7 km. After a load with a location, the page shows Harbour, Vincennes, Central. Searching "cen" under the present lines gives Central, Vincennes, so the store 12 km away sits above the one 7 km away. Blank text then gives Central, Harbour, Vincennes, which is plain service order. With the new lines, "cen" gives Vincennes, Central, and blank text gives Harbour, Vincennes, Central again. `Where` keeps the order of its source, so choosing the right source is enough and the search needs no sort of its own.

The shortest fix would be to write the sorted list back into `_allStores`. I don't want that, because the market view assigns `_allStores` to the page as it stands. If a located load were followed by one that ends in the market view, the page would show a distance order from an earlier position instead of the service order it shows today. Sorting again inside the search is no better: it would need the user's position kept around and would recompute every distance on each search. Filtering the current `StoresList` fails too, since a second search could only narrow the result of the first.

So I keep `_allStores` in service order and add `_orderedStores`, the same complete set in the order the page last received it. Both load paths need to set this field and `StoresList` together, and a place that updates only one of them would bring the same fault back. A small method, `ShowAllStores`, does both assignments, and the located path and the market path both call it. In the market path it receives `_allStores` itself, so without a location the search results and the restored list are exactly what they are now.

The moment before any load finishes needs care. The search reads `_orderedStores` without a null check, and a load that fails with `FlurlHttpException` probably never gets as far as showing a list. Starting the field as an empty list covers that case: a search then finds nothing, which is also what an empty store cache gives. The locator asks for an instance without caching, so each picker begins with its own empty list and no order carries over from an earlier one.

There is a second gap between fetching and showing. If the first load yields nothing and a later one does fetch stores, the location lookup probably still runs for a while before the list is shown. A search in that window filters the fresh stores today. With only the two load paths setting `_orderedStores`, it would filter the old empty list instead. Setting the field right after the fetch, beside `_allStores`, keeps today's behaviour there, in service order until the sorted list arrives.

Selection stays as it is. The search still sets `Selected` to null first, and the located path still takes the first entry of `stores` as the closest. The item control compares ids through `Selected` and assigns to it, and neither use depends on which list an item came from, because both lists hold the same `StoreViewModel` instances. The comment on `_allStores` says that search filters from it, so that has to be reworded.

A test should use a service order that differs from the distance order, as in the example, and check the sequence and not just the contents, for "cen" and then for blank text. A second case should load without a location and expect service order for both. A third should load with a location, then reload into the market view, and expect blank text to give service order, which pins down why `_allStores` must not be reordered.

@@ -41,10 +41,17 @@
       readonly IStoreService _storeService;
 
       /// <summary>
-      /// Complete cached store list; StoresList is either this same instance or a filtered or
-      /// sorted copy, so search always filters from the full set.
+      /// Complete cached store list in the order the service returned it. It is never reordered, so
+      /// the market view can always go back to that order.
       /// </summary>
       List<StoreViewModel> _allStores;
+
+      /// <summary>
+      /// The same complete set in the order the page last received it: by distance when the user's
+      /// location was found, otherwise the service's order. Search filters from this list, so
+      /// matches and the restored full list keep that order.
+      /// </summary>
+      List<StoreViewModel> _orderedStores = new List<StoreViewModel>();
       CustomPosition _currentPosition;
       bool _showUser;
 
@@ -193,11 +200,12 @@
                                                                                                                    // Selection is cleared because the selected item may
                                                                                                                    // not be in the filtered list. Typing "cen" keeps
                                                                                                                    // "Central" and "Vincennes" whatever their case;
-                                                                                                                   // blank text restores the full list.
+                                                                                                                   // blank text restores the full list. Both keep the
+                                                                                                                   // order of the last load, such as nearest first.
                                                                                                                    Selected = null;
                                                                                                                    StoresList = string.IsNullOrWhiteSpace(searchText)
-                                                   ? _allStores
-                                                   : _allStores.Where(s => s.Name.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                                                   ? _orderedStores
+                                                   : _orderedStores.Where(s => s.Name.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
                                                                                                                 }));
 
       protected override void WhenEnter()
@@ -224,6 +232,9 @@
             try
             {
                _allStores = await GetStoresAsync();
+
+               // Lets a search made before the list is shown already filter the new stores.
+               _orderedStores = _allStores;
             }
             catch (FlurlHttpException)
             {
@@ -291,7 +302,8 @@
          // recentres the map when active. With no stores, Selected becomes null.
          var stores = _allStores.OrderBy(s => userLocation.CalculateDistance(s.GpsLocation.Latitude, s.GpsLocation.Longitude, Xamarin.Essentials.DistanceUnits.Kilometers)).ToList();
 
-         StoresList = stores;
+         // Search keeps the distance order from here on.
+         ShowAllStores(stores);
 
          var userClosest = stores.FirstOrDefault();
 
@@ -311,7 +323,18 @@
             CurrentPosition = GetMarketPosition(Settings.SelectedMarket);
          }
 
-         StoresList = _allStores;
+         // Drops any distance order left by an earlier load.
+         ShowAllStores(_allStores);
+      }
+
+      /// <summary>
+      /// Shows the complete list in the given order and remembers that order for search, so the two
+      /// cannot drift apart.
+      /// </summary>
+      void ShowAllStores(List<StoreViewModel> stores)
+      {
+         _orderedStores = stores;
+         StoresList = stores;
       }
 
       async Task<List<StoreViewModel>> GetStoresAsync()
